The header part of a coil's water-side pressure drop comes back as one number. When it is too high, nobody can tell whether the headers, the friction along them or the connections cause it. It is also hidden that an undersized connection is quietly rated at the header size. Callers should be able to get the header loss split by cause, with parts that add up to the total, plus the header and connection velocities, the connection size used and whether it was enlarged. Existing pressure drop results must not change, and current callers must keep working as they are.

GetHeaderPD works out three separate losses, pd_hp, pd_hf and pd_hd, then returns 2f * (pd_hp + pd_hf + pd_hd) as a single float. On the way it also computes a velocity for the connection and compares it with 2.44. All of that detail is thrown away at the return, although it is exactly what somebody needs when a coil's pressure drop is too high.

The cause is simply the shape of the result. The three terms are locals, the velocities sit in a local array, and the only thing that leaves the method is their doubled sum. A caller that wants to know which part dominates would have to repeat the arithmetic outside, and that copy would drift from this one sooner or later.

The connection is the least visible part. When vT[2] exceeds 2.44, the method sets HeaderConn to Header and recomputes the velocity, so the loss belongs to a larger connection than the one that came in. ThisCoil is passed by value, so whether the caller ever sees the new size depends on whether CoilType is a struct or a class. Either way, nothing in the return value says that the substitution took place.

I want one calculation with two ways of reading it. The body moves under a new method, GetHeaderLosses, which returns a small HeaderLossType struct, and GetHeaderPD becomes a call to it that returns Total. The name, parameters and float result of GetHeaderPD stay, so the glycol rating, which adds it to its own tube friction, and Get_WPD2 need no change.

The alternative this class itself suggests is to park the parts in public static fields, as it already does for the finish and profile factors. I don't want that here. The header loss is probably evaluated many times while a rating iterates, and a shared field would only ever describe the last call, whichever coil or velocity that was. A returned value always belongs to the arguments that produced it. Out parameters would avoid the shared state too, but a list of seven or eight of them is awkward to call and awkward to extend.

The parts need a clear convention, because the total covers two headers while pd_hp, pd_hf and pd_hd cover one. Handing out the raw terms would give parts that add up to half the total, which invites mistakes. I therefore double each part as well, and say in the comments that Header, Friction and Connection cover both headers and add up to Total.

Suppose the three terms come out as 3, 0.5 and 4. Today the caller gets 2 × 7.5 = 15 and nothing more. With the split, Total is still 15, and next to it stand Header 6, Friction 1 and Connection 8, so the connection is plainly the first thing to look at. I keep the existing expression for Total rather than summing the doubled parts, so the figure callers already rely on comes from the very same arithmetic.

For the connection, take a tube velocity of 2.44, 4 circuits, 10 mm tubes, a 25 mm header and a 19 mm connection. The connection velocity is 2.44 × 4 × (10/19)², about 2.70, which is over the limit. HeaderConn becomes 25 and the recomputed velocity is 2.44 × 4 × 0.16, about 1.56. Today that only shows up as a somewhat lower total. The new result reports ConnSize 25, ConnVelocity of about 1.56 and ConnEnlarged true.

ConnEnlarged needs a little care. The branch runs whenever the velocity is over 2.44, even if the connection already has the header's size, and in that case nothing grows. So I compare Header with HeaderConn before the assignment overwrites HeaderConn, instead of setting the flag to true on entry. A 19 mm connection on a 19 mm header then reports false, even when its velocity stays above the limit, and ConnVelocity still shows that it is too fast.

The velocities and the connection size are recorded right after the flow L is calculated, at the end of the block that handles coils with real headers. By then any enlargement has happened, so they are the values that the loss terms go on to use. According to the existing comment, a 1 or 2 row coil with 1 or 2 circuits gets only a fixed header term. Such a coil leaves these fields at 0, which I state on the struct, so that a 0 there reads as "no header" and not as still water.

I leave the friction of those headerless coils alone. L starts at 0 and is only assigned in that same block, so pd_hf for them probably rests on how the friction routine treats zero flow. That still has to be checked, but it is a question about today's total, and changing it here would mix a result change into something meant to leave results as they are. Whatever it contributes now will at least be readable in Friction instead of buried in the sum.

When Medium is neither 1 nor 2 the method returns 0 today, and Total stays 0 there. The struct is created with all fields zero before anything else happens, so the parts, velocities and size are 0 too and ConnEnlarged is false. A caller can display the result without testing the medium first.

Side effects stay as they are as well. If CoilType turns out to be a class, the write to HeaderConn still reaches the caller's coil through GetHeaderPD, because the same object is handed on. If it is a struct, the write remains local, and ConnSize becomes the only way to learn which size was rated. I mention the enlargement in the comment of the new method so that nobody is surprised by it. The overview at the top of the file gains a sentence too, since it describes how the header loss is obtained.

Tests should first pin that GetHeaderPD equals the Total of the new result for a few coils, and that both match the figures produced today. Next, the three parts should add up to Total within float tolerance. The connection needs three cases: velocity below the limit, velocity above it with a smaller connection, and velocity above it with a connection already at header size; only the second may report an enlargement. Finally, a 2 row coil with 2 circuits should show zero velocities and a zero connection size, and a Medium outside 1 and 2 should give zero everywhere.

@@ -3,7 +3,9 @@
  * shared static fields and in the coil record. GetHeaders picks the header and connection sizes
  * from the ascending list that GetHeaderPipeSizes returns, and writes them to CoilSpec.
  * GetHeaderPD reads those sizes with the tube velocity to get the header losses, which Get_WPD2
- * adds to the tube loss. GetHeaderPipeSizes also sets the shared CoilPac0.ModelNum.
+ * adds to the tube loss. GetHeaderLosses gives the same header losses split into their parts,
+ * with the velocities and the connection size behind them. GetHeaderPipeSizes also sets the
+ * shared CoilPac0.ModelNum.
  * GetFinMultipliers and GetDefaults set the public static multipliers and the default velocity.
  */
 using System;
@@ -31,6 +33,55 @@
         public static float ProfileFactor_apd;
 
         /// <summary>
+        /// Header pressure drop of a coil, split by cause. Each loss covers both headers, so
+        /// Header, Friction and Connection add up to Total. The velocities and the connection
+        /// size stay 0 for a coil that gets only the fixed header term.
+        /// </summary>
+        public struct HeaderLossType
+        {
+            /// <summary>
+            /// Velocity loss of the headers, taken at the larger of the tube and header velocity.
+            /// </summary>
+            public float Header;
+
+            /// <summary>
+            /// Friction loss along the length of the headers.
+            /// </summary>
+            public float Friction;
+
+            /// <summary>
+            /// Velocity loss of the connections, taken at the larger of the connection and header
+            /// velocity.
+            /// </summary>
+            public float Connection;
+
+            /// <summary>
+            /// The whole header pressure drop, the same value that GetHeaderPD returns.
+            /// </summary>
+            public float Total;
+
+            /// <summary>
+            /// Water velocity in the header, in the unit of the tube velocity passed in.
+            /// </summary>
+            public float HeaderVelocity;
+
+            /// <summary>
+            /// Water velocity in the connection, after any enlargement.
+            /// </summary>
+            public float ConnVelocity;
+
+            /// <summary>
+            /// Connection size in mm that the losses are based on, after any enlargement.
+            /// </summary>
+            public float ConnSize;
+
+            /// <summary>
+            /// True if the coil's connection was too fast and the larger header size was used.
+            /// </summary>
+            public Boolean ConnEnlarged;
+        }
+
+        /// <summary>
         /// Resets all six finish and profile factors to 1, so any value multiplied by them stays
         /// unchanged.
         /// </summary>
@@ -58,12 +109,24 @@
         }
 
         /// <summary>
-        /// Returns 0 unless Medium is 1 or 2. It follows the same row and circuit rule as
-        /// GetHeaders, so a 1 or 2 row coil with 1 or 2 circuits gets only a fixed header term.
+        /// Returns the total header pressure drop, or 0 unless Medium is 1 or 2. GetHeaderLosses
+        /// does the calculation and also gives the parts of the total.
         /// </summary>
         public static float GetHeaderPD(modHxCoil.CoilType ThisCoil, float VT, float twm)
         {
-            float Get_HeaderPD, L = 0f, pd_hf, pd_hp = 0f, pd_hd;
+            return GetHeaderLosses(ThisCoil, VT, twm).Total;
+        }
+
+        /// <summary>
+        /// Splits the header pressure drop into its parts. Everything is 0 unless Medium is 1 or 2.
+        /// It follows the same row and circuit rule as GetHeaders, so a 1 or 2 row coil with 1 or 2
+        /// circuits gets only a fixed header term. A connection that is too fast is rated at the
+        /// header size, which ConnSize and ConnEnlarged report.
+        /// </summary>
+        public static HeaderLossType GetHeaderLosses(modHxCoil.CoilType ThisCoil, float VT, float twm)
+        {
+            var losses = new HeaderLossType();
+            float L = 0f, pd_hf, pd_hp = 0f, pd_hd;
             var d = new float[3];
             var vT = new float[3];
             Boolean calc;
@@ -123,6 +186,8 @@
                     // ThisCoil's HeaderConn, and its velocity is recomputed.
                     if (vT[2] > 2.44)
                     {
+                        // A connection that already has the header size does not grow.
+                        losses.ConnEnlarged = ThisCoil.CoilSpec.Header > ThisCoil.CoilSpec.HeaderConn;
                         ThisCoil.CoilSpec.HeaderConn = ThisCoil.CoilSpec.Header;
                         d[2] = ThisCoil.CoilSpec.HeaderConn / 1000f;
                         vT[2] = (float)(vT[0] * ThisCoil.CoilSpec.Circuits * System.Math.Pow(d[0] / d[2], 2.0));
@@ -130,6 +195,10 @@
 
                     // Total flow is circuits × VT × tube area in m², times 1000.
                     L = (float)(ThisCoil.CoilSpec.Circuits * VT * CoilPac0.Pi * (System.Math.Pow(CoilPac0.Di / 1000f, 2.0) / 4) * 1000.0);
+
+                    losses.HeaderVelocity = vT[1];
+                    losses.ConnVelocity = vT[2];
+                    losses.ConnSize = ThisCoil.CoilSpec.HeaderConn;
                 }
 
                 // The header term uses whichever is larger, the tube velocity or the header
@@ -160,16 +229,21 @@
                 }
 
 
-                // The sum for one header is doubled.
-                Get_HeaderPD = 2f * (pd_hp + pd_hf + pd_hd);
+                // The sum for one header is doubled, and so is each part, so that the parts add up
+                // to the total.
+                losses.Header = 2f * pd_hp;
+                losses.Friction = 2f * pd_hf;
+                losses.Connection = 2f * pd_hd;
+                losses.Total = 2f * (pd_hp + pd_hf + pd_hd);
             }
             
             else
             {
-                Get_HeaderPD = 0f;
-            }
-
-            return Get_HeaderPD;
+                // The parts, velocities and size are still 0 from the start.
+                losses.Total = 0f;
+            }
+
+            return losses;
         }
 
         /// <summary>
